Adding a watermark, annotation, bookmark or edge-seal image to a PDF that already carries seals breaks every one of those seals. The edit rewrites the whole file, so the bytes each seal signed no longer sit where its signature says they are. Verifying the edited file then reports the seals as invalid, even though the document was only annotated through this control. Edits to a sealed document should leave the existing seals valid. Unsealed documents should be written exactly as they are today. Encryption cannot be added without a rewrite, so it may keep its current behaviour.

All the editing operations go through Stamp. Stamp reads the input into memory, rejects encrypted files and bad page numbers, and runs the caller's lambda on a `new PdfStamper(reader, ms)`. It then writes the buffer back, often over the same path. That stamper is not in append mode, so iText serialises the document from scratch. Objects are renumbered, streams may be recompressed, and the cross-reference table is rebuilt. Any signature dictionary is copied across with its old /ByteRange and /Contents values. Those offsets described the old byte layout, and the bytes at them are now different.

This file's own signing path already avoids the problem. SignDocument uses `PdfStamper.CreateSignature(..., true)`, and its comment says append mode keeps earlier signatures intact. Verify hashes the ranges listed in /ByteRange straight out of mPdfData, so it relies on those offsets still pointing at the signed bytes. Here is an example. A file with one seal has ByteRange [0 1000 9192 500] and is 9692 bytes long. After SetTextWaterMark rewrites it, the file is a different length and different bytes sit at offsets 0–999 and 9192–9691. The digest probably no longer matches the messageDigest attribute, and Verify returns ERR_SEAL_INVALID. With an incremental update, the first 9692 bytes stay exactly as they were and the watermark revision follows them. The same ranges hash to the same digest and Verify returns 0.

The fix belongs in Stamp itself and not in each caller. AddEdgeImage, SetTextWaterMark, SetImageWaterMark, AddTextAnnotation and AddBookmark all have the same weakness. Stamp is the single place that chooses how the file is written. I open the stamper with the four-argument constructor `PdfStamper(reader, ms, '\0', append)`. The '\0' keeps the existing PDF version, as SignDocument does. `append` is true when the input already has signature fields according to `reader.AcroFields.GetSignatureNames()`. This check sits inside the existing try, so a failure there still returns the caller's iErr and leaves the file untouched.

Why not always append? It would work for unsigned files too. But it would change today's output for every unsealed document: each edit would leave the old bytes in place and make the file grow. The task asks that unsealed files be written as they are now, so append mode applies only when there is something to protect. A signature field that has not been signed does not show up in GetSignatureNames, so a blank signature field does not switch to append mode. Nothing in such a file needs protecting.

Encryption is the exception. iText does not let an append-mode stamper change the encryption status. It throws, and ShedCryptDocument would then return ERR_PDF_STAMPER for every sealed file. To keep that operation working as it does now, Stamp gets a trailing optional parameter, `bAppendIfSigned`, which defaults to true. Only ShedCryptDocument passes false. Because the parameter is optional, the other five call sites compile unchanged and get the new behaviour without being touched. I also note in ShedCryptDocument that it still rewrites the file, so any seals do not survive it. That is today's behaviour, now stated openly and not left as a side effect.

The other operations should work in append mode. Over-content drawing, AddAnnotation and setting Outlines all mark the objects they touch as changed, which is what an incremental update needs. AddEdgeImage followed by SignEdgeSeal on a document that already holds ordinary seals now keeps those seals too. The edge image becomes one revision and the edge seal the next.

There is one consequence for DeleteSeal. After a watermark is appended to a sealed file, the seal's revision is no longer TotalRevisions, so DeleteSeal returns ERR_SEAL_NOTLAST for it. That is correct: truncating back before that seal would also throw away the later edit. Before this change the question hardly came up, because the rewrite had already broken the seal. The file header comment says that Stamp "rewrites" the file. I reword it, and extend Stamp's summary, so they describe the append behaviour and the encryption exception.

A test should seal a document, add a text watermark to the output, reopen it, and check that Verify on the original field returns 0. It should also check that the output starts with the sealed file's bytes unchanged. The same should hold for an annotation and a bookmark. A second case runs a watermark on an unsealed file and checks that the output is still a single-revision rewrite. A third runs ShedCryptDocument on a sealed file and checks that it still returns 0 and produces an encrypted file.

@@ -6,8 +6,10 @@
  * SignDocument signs a fresh reader over the same bytes in append mode, with SealContainer
  * building the detached CMS structure around a value from ExtSignature. It writes the result to an
  * output file and records it in mLastSeal for GetSealInfo. Watermarks, annotations, bookmarks,
- * edge images and encryption go through Stamp, which reads a file, applies a lambda and rewrites
- * it, while DeleteSeal removes the last seal by truncating the file to its previous revision.
+ * edge images and encryption go through Stamp, which reads a file, applies a lambda and writes it
+ * back. When the file already holds seals the change is appended as a new revision so those seals
+ * stay valid; encryption alone always rewrites the whole file. DeleteSeal removes the last seal by
+ * truncating the file to its previous revision.
  */
 using System;
 using System.Collections.Generic;
@@ -468,9 +470,11 @@
             // Rewrites the file in place. The null user password lets it open without a password,
             // and the owner password is 16 random GUID bytes that are kept nowhere, with only
             // printing allowed. Afterwards Stamp and SignDocument reject the file with
-            // ERR_PDF_ISENCRYPTED.
+            // ERR_PDF_ISENCRYPTED. Encryption cannot be added as an incremental update, so this
+            // is the one caller that asks Stamp for a full rewrite even when the file already
+            // holds seals; those seals do not survive it.
             return Stamp(strPdfPath, strPdfPath, 1, (reader, stamper) =>
-                stamper.SetEncryption(null, Guid.NewGuid().ToByteArray(), PdfWriter.AllowPrinting, PdfWriter.STANDARD_ENCRYPTION_128), Global.ERR_PDF_STAMPER);
+                stamper.SetEncryption(null, Guid.NewGuid().ToByteArray(), PdfWriter.AllowPrinting, PdfWriter.STANDARD_ENCRYPTION_128), Global.ERR_PDF_STAMPER, false);
         }
 
         public static int SetTextWaterMark(string strPdfPath, string strWaterMarkText, int iPage, float fLeft, float fBottom, int iFontSize, int iColor, int iRotation)
@@ -708,8 +712,9 @@
 
         /// <summary>
         /// 读 strInPath，检查页码后交给 action 改动，写入 strOutPath（可同名）；action 抛出异常时文件不变，返回 iErr。
-        /// </summary>
-        private static int Stamp(string strInPath, string strOutPath, int iPage, Action<PdfReader, PdfStamper> action, int iErr)
+        /// 已有签章的文档以追加方式写入，原签章保持有效；bAppendIfSigned 为 false 时总是整体重写（加密）。
+        /// </summary>
+        private static int Stamp(string strInPath, string strOutPath, int iPage, Action<PdfReader, PdfStamper> action, int iErr, bool bAppendIfSigned = true)
         {
             PdfReader reader;
             try
@@ -729,7 +734,13 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    PdfStamper stamper = new PdfStamper(reader, ms);
+                    // A full rewrite renumbers objects and moves bytes, so an existing seal's
+                    // ByteRange would no longer cover the bytes it signed and Verify would fail.
+                    // When the file already holds seals, the change is appended as an incremental
+                    // update after the original bytes, the same way SignDocument writes, so earlier
+                    // revisions and their seals stay intact. Unsealed files are rewritten as before.
+                    bool append = bAppendIfSigned && reader.AcroFields.GetSignatureNames().Count > 0;
+                    PdfStamper stamper = new PdfStamper(reader, ms, '\0', append);
                     action(reader, stamper);
                     // Close flushes the edited PDF into ms, and only then is the file written. An
                     // exception from the lambda or from Close therefore leaves the file unchanged.
